Some stores want a second paper receipt for every sale, for example a merchant copy kept in the drawer. Today each sale always prints exactly one receipt. Please add an optional app.config setting, receipt_copies, for the number of printed copies. When the setting is absent, one receipt should still print as now.

PrintTicket builds a ReceiptPrintDocument, measures it, sets the paper size and margins, and then picks a target. It uses the Print-to-PDF file when PRINT_TO_FILE is "1", and otherwise the default printer from AppSettings.PRINTERS. It never touches PrinterSettings.Copies, so the print job always uses the framework default of one copy. The only other way to get a second receipt would be to publish GenerateReceipt again, which would also repeat the measuring pass and the whole job.

The simplest fit is to let the printer driver repeat the page by setting Copies on the document's PrinterSettings. The file already reads switches straight from ConfigurationManager.AppSettings, as with full_window. I read the new key the same way, but in a small helper called from PrintTicket rather than once in the constructor, so the code that uses the value sits next to where it is read. Unlike full_window, the key must stay optional. Existing config files do not have it, so the helper uses short.TryParse, which also returns false for null. Since Copies is a short, parsing straight into a short avoids a cast. Each receipt is a single page because the handler never sets HasMorePages, so collation does not matter.

I apply the value only in the else branch, for the physical printer. In the PDF branch the job writes to one file named after the TransactionID, and extra copies would only duplicate pages inside that file. The PDF stays a single receipt. Values of zero, negative numbers and non-numeric text fall back to one copy instead of throwing on the thread-pool thread that PrintTicket runs on. There is no upper cap here. Very large values are passed to the driver as given, which may limit them itself.

Some examples for a physical printer. With no receipt_copies key, both the present and the new code print one copy. With receipt_copies="2", the present code prints one copy and the new code sets Copies to 2. With "0" or "abc", the new code prints one copy. With PRINT_TO_FILE="1" and receipt_copies="3", the PDF still holds one page. A test should pin down the parsing fallbacks and that the PDF branch ignores the setting.

@@ -190,6 +190,21 @@
         }
 
         /// <summary>
+        /// Reads the optional receipt_copies key. A missing, non-numeric or non-positive value gives
+        /// one copy, so configurations without the key print as before.
+        /// </summary>
+        private static short GetReceiptCopies()
+        {
+            short copies;
+            if (short.TryParse(ConfigurationManager.AppSettings["receipt_copies"], out copies) && copies > 0)
+            {
+                return copies;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Prints in two passes. A measuring pass fixes ticketHeight, then the paper size is built
         /// from it and the real print runs the same handler. The paper size must be set after the
         /// measuring pass. The event is subscribed only afterwards, so the first pass is a direct
@@ -234,6 +249,8 @@
             else
             {
                 receiptPrintDocument.DefaultPageSettings.PrinterSettings.PrinterName = AppSettings.PRINTERS.Where(s => s.IsDefaultPrinter).Select(s => s.PrinterName).FirstOrDefault();
+                // Extra copies go only to the physical printer. The PDF file always holds one receipt.
+                receiptPrintDocument.PrinterSettings.Copies = GetReceiptCopies();
             }
 
             receiptPrintDocument.Print();
